Decode promises false for image bytes that are cut short, yet a PNG or JPEG that stops partway, such as a broken-off download, still comes back as a good blank texture, because only its size is looked at. A PNG or JPEG whose bytes end before the image's own end should fail to decode, so callers can treat it as a failed load. Extra bytes after the end must stay acceptable. GetSize should still answer from the header alone, but return false rather than throw on a raw file cut inside its header, and not throw on an absurd PNG chunk length.

The summary on Decode says the result is false when the bytes are "cut short", and for PNG and JPEG the code does not keep that promise. The two cases only ask ReadPngInfo and ReadJpegInfo for a width, a height and, for PNG, a format. If those can be read, the case breaks out of the switch and a texture follows. Nothing there asks whether the picture itself has arrived.

In a build that really decoded pixels, the decoder would run into the missing data sooner or later. Here the class comment says nothing is drawn and the result is a blank texture of the image's size, so the omission stays silent. ResourceManager uses the return value of Decode as its condition, both for a TextAsset and for a download whose error string is empty. A transfer that stops early without an error therefore counts as a good image, and the failure path is never taken.

Take a PNG with the 8-byte signature, a 25-byte IHDR chunk, one IDAT chunk with 1000 bytes of data and a 12-byte IEND, 1057 bytes in all. Cut it at 500 bytes and the width and height are still there, so Decode succeeds today. Under the new walk, NextPngChunk passes IHDR and arrives at offset 33, where the declared length of 1000 exceeds the 455 bytes that 500 - 33 - 12 leaves. It returns false, IsPngComplete returns false, and so does Decode. For the whole file the room at offset 33 is 1012, the position moves to 1045, and IEND with length 0 fits exactly, so the answer is true.

For PNG I want the check to be structural: every chunk up to IEND has to lie wholly within the bytes, and at least one IDAT must come before it. Looking only at the last twelve bytes for IEND would be shorter, but it would reject a file with something appended, and those load today. Walking from the front ignores whatever follows the end. I do not verify the CRCs, because the aim is to notice missing bytes, not to judge damaged ones.

HasPngChunk already walks chunks, so it makes sense for both to share one step. That step also cures a weakness in the present loop. It advances with pos += 12 + length, and the only check on length is that it is not negative. With a chunk at offset 33 that claims 0x7FFFFFFF, the sum wraps and pos becomes a large negative number. The loop condition still holds, and ReadInt32BE then indexes outside the array. Comparing length with the room that remains, by subtraction, cannot wrap, so the walk simply ends.

That has a small visible effect. GetSize on such a PNG gives the size from IHDR instead of throwing, provided the header itself is sound. Decode returns false as an ordinary refusal, without an exception on the way. A length that is too large but does not wrap ends the old loop with false, and it ends the new one with false too.

One detail of HasPngChunk shifts: a tRNS chunk whose own data is cut off no longer counts as found. This cannot reach a caller as a different texture format, because a file cut at that point has no IEND and Decode refuses it anyway. GetSize receives the format in a local and does not hand it on, so it is not affected either.

JPEG needs more care, since its picture data is not held in sized chunks. A plain search for the bytes FF D9 would be wrong: an embedded thumbnail is often a small JPEG inside an application segment and carries its own end marker. IsJpegComplete therefore passes over each segment by its declared length and only goes byte by byte where there is no marker, which is the scan data. Within a scan, FF 00 is a stuffed data byte and D0 to D7 are restart markers, so both are stepped over. Progressive files, with tables and further scans between the data, come out right by the same loop.

As an example, let the start-of-frame segment sit at offset 2 with length 17 and the start-of-scan follow at 21 with length 12. The scan data then begins at 35. If the bytes stop anywhere in that data, the present case accepts the image because the frame has given its size; the new loop runs off the end and returns false. With FF D9 in place it returns true, since a scan has been seen, and anything behind the marker is never read. An end marker with no scan before it is refused as well.

There is a cost: a few writers leave out the JPEG end marker, and lenient decoders show such files. From the bytes alone they cannot be told from a file that lost its tail, and the summary promises false for the latter, so I accept that and spell the rule out in the comment. The bundled atlas images still deserve a check that each of them ends properly, though I expect any normal export to do so.

GetSize should not take on the completeness rule. Its question is about dimensions, and a header answers that even while the rest is missing, so PNG and JPEG keep giving their size there. The raw case is different: it reads header.Width straight from what RawFileHeader.FromBytes returns, which is probably null when the bytes stop inside the header. Leaving the switch in that case should give false in place of a null reference. Its summary also claims that only PNG and JPEG have a size, which the raw case contradicts, so I correct that.

Tests should pin a whole PNG and a whole JPEG that decode, the same two with trailing bytes that still decode, and each cut inside its picture data and just before its end, all refused. A JPEG with a thumbnail in an application segment, cut after that segment, guards against the naive search. For GetSize, the cut PNG should still report its dimensions, the chunk claiming 0x7FFFFFFF should not throw, and a raw file that ends inside its header should give false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Decodes the image bytes the resource manager gets (bundled atlas assets and web downloads) into
 /// textures. Raw texture files (RawFileHeader followed by the pixel bytes) are loaded as they are.
-/// PNG and JPEG files are read for their size and kind: nothing is drawn in this build, so they
+/// PNG and JPEG files are read for their size and kind, and checked to reach their own end (a file
+/// cut short is no image): nothing is drawn in this build, so they
 /// become a blank texture of the image's size (RGBA32 when the image has alpha, RGB24 when it is
 /// opaque), as the engine's Texture2D.LoadImage would size them.
 /// </summary>
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Decodes _Bytes into a texture; false (and a null texture) when the bytes are no image of a
-	/// known kind or are cut short. _MakeNoLongerReadable frees the CPU copy after the upload, as
+	/// known kind or are cut short (a PNG without its IEND chunk, a JPEG without its end marker; bytes
+	/// after the end do no harm). _MakeNoLongerReadable frees the CPU copy after the upload, as
 	/// Texture2D.Apply does.
 	/// </summary>
 	public static bool Decode(byte[] _Bytes, bool _MakeNoLongerReadable, out ResourceManager.TexturePtr _Texture)
@@ -71,11 +73,11 @@
 						return true;
 					}
 				case ImageKind.Png:
-					if (!ReadPngInfo(_Bytes, out width, out height, out format))
+					if (!ReadPngInfo(_Bytes, out width, out height, out format) || !IsPngComplete(_Bytes))
 						return false;
 					break;
 				case ImageKind.Jpeg:
-					if (!ReadJpegInfo(_Bytes, out width, out height))
+					if (!ReadJpegInfo(_Bytes, out width, out height) || !IsJpegComplete(_Bytes))
 						return false;
 					format = TextureFormat.RGB24;
 					break;
@@ -95,7 +97,8 @@
 		}
 	}
 
-	/// <summary>The size of a PNG or JPEG image, false for other bytes.</summary>
+	/// <summary>The size of a raw, PNG or JPEG image, from its header alone (the rest may be missing);
+	/// false for other bytes and for a header that is cut short.</summary>
 	public static bool GetSize(byte[] _Bytes, out int _Width, out int _Height)
 	{
 		TextureFormat format;
@@ -107,6 +110,8 @@
 				return ReadJpegInfo(_Bytes, out _Width, out _Height);
 			case ImageKind.Raw:
 				RawFileHeader header = RawFileHeader.FromBytes(_Bytes, 0, _Bytes.Length);
+				if (header == null)
+					break;
 				_Width = header.Width;
 				_Height = header.Height;
 				return true;
@@ -146,17 +151,47 @@
 	private static bool HasPngChunk(byte[] _Bytes, string _Type)
 	{
 		int pos = 8;
-		while (pos + 8 <= _Bytes.Length)
-		{
-			int length = ReadInt32BE(_Bytes, pos);
-			string type = new string(new char[] { (char)_Bytes[pos + 4], (char)_Bytes[pos + 5], (char)_Bytes[pos + 6], (char)_Bytes[pos + 7] });
+		string type;
+		while (NextPngChunk(_Bytes, ref pos, out type))
+		{
 			if (type == _Type)
 				return true;
-			if (type == "IDAT" || type == "IEND" || length < 0)
-				return false;
-			pos += 12 + length;
-		}
-		return false;
+			if (type == "IDAT" || type == "IEND")
+				return false;
+		}
+		return false;
+	}
+
+	/// <summary>The chunks are whole up to IEND, with image data among them.</summary>
+	private static bool IsPngComplete(byte[] _Bytes)
+	{
+		bool data = false;
+		int pos = 8;
+		string type;
+		while (NextPngChunk(_Bytes, ref pos, out type))
+		{
+			if (type == "IEND")
+				return data;
+			if (type == "IDAT")
+				data = true;
+		}
+		return false;
+	}
+
+	/// <summary>Reads the type of the chunk at _Pos and moves _Pos past it; false when the bytes end
+	/// before the chunk does.</summary>
+	private static bool NextPngChunk(byte[] _Bytes, ref int _Pos, out string _Type)
+	{
+		_Type = null;
+		// length (4), type (4), data, CRC (4)
+		if (_Pos + 12 > _Bytes.Length)
+			return false;
+		int length = ReadInt32BE(_Bytes, _Pos);
+		if (length < 0 || length > _Bytes.Length - _Pos - 12)
+			return false;
+		_Type = new string(new char[] { (char)_Bytes[_Pos + 4], (char)_Bytes[_Pos + 5], (char)_Bytes[_Pos + 6], (char)_Bytes[_Pos + 7] });
+		_Pos += 12 + length;
+		return true;
 	}
 
 	#endregion
@@ -204,6 +239,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Walks the segments and scans to the end marker: false when the bytes stop before it or no scan
+	/// comes before it. Segments are passed over by their length, so the end marker of a thumbnail
+	/// held in one is not taken for the image's own.
+	/// </summary>
+	private static bool IsJpegComplete(byte[] _Bytes)
+	{
+		bool scan = false;
+		int pos = 2;
+		while (pos + 2 <= _Bytes.Length)
+		{
+			byte marker = _Bytes[pos + 1];
+			// scan data, or a fill byte before a marker
+			if (_Bytes[pos] != 0xFF || marker == 0xFF)
+			{
+				pos++;
+				continue;
+			}
+			// a stuffed data byte (FF00) and the markers without a length
+			if (marker == 0x00 || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+			{
+				pos += 2;
+				continue;
+			}
+			if (marker == 0xD9)
+				return scan;
+			if (pos + 4 > _Bytes.Length)
+				return false;
+			int length = (_Bytes[pos + 2] << 8) | _Bytes[pos + 3];
+			if (length < 2)
+				return false;
+			if (marker == 0xDA)
+				scan = true;
+			pos += 2 + length;
+		}
+		return false;
+	}
+
 	#endregion
 
 	#region Helpers
